When a product's client update time or one of its prices cannot be converted, the item's Error and the log line carry only the raw conversion message. That message does not say which value was wrong, so whoever looks into a failed sync has to search the payload by hand. For these two cases, the error should identify the offending time or price entry. Products that convert cleanly should come out as before.

When mapping a product throws, the catch block puts ex.Message into obj.Error and the same text into the debug line, next to the item id. That is only as useful as the exception itself. The client time goes through Convert.ToDateTime, and a failure there produces a general complaint about an invalid date, with no hint that ClientLastUpdatedTime was the source. Prices are worse: the loop assigns Price and PriceLevel for each entry, and a failed assignment says nothing about which entry it was on.

I want the context added where it is known, which is at the conversion itself. The catch block only has the exception, so it could at best guess from the text. Tracking a current step in a variable would tell the time apart from the prices, but it would not give the position inside the list. So the time conversion moves into a small method that wraps a failure in a FormatException quoting the value, and the price loop wraps a failure with the entry's position. Both keep the original message at the end and the original exception as the inner one. The catch block can then go on copying ex.Message, and the log line gains the same detail.

Take a product whose ClientLastUpdatedTime is "soon". Today Error holds just the framework's text about an unrecognised date. With the change it reads "ClientLastUpdatedTime 'soon' could not be read: " followed by that same text. For a ProductPrice list whose second entry has a Price of "abc", Error today is the bare conversion failure, assuming Amount is numeric, as it probably is. Afterwards it starts with "ProductPrice entry 2 could not be read: ". I count from one because people will read this message, not code.

I considered skipping a bad price and keeping the others. That would hand callers a shortened list where today they get no assignment to Prices at all, and a partial list is easier to mistake for a complete one. I leave that behaviour alone: a bad entry still stops the mapping of that product, and a bad time still stops it before MetaData is assigned. An absent Metadata or an absent client time must still give null without an error, so the new method checks both before converting. Its handler rereads only a value that the check has already read, so building the message should not fail in turn. Other fields keep their plain messages; these two spots are where the value is hardest to trace.

Tests should pin down both messages: one payload with an unreadable client time, checking that Error contains the field name and the value, and one with a good first price and a bad second, checking that Error names entry 2. I would match the start of the message only, because the framework's part can vary by runtime and culture. A product with no Metadata should still give a null LastUpdatedTime and no Error. The existing unit tests construct the deserializer directly and read JSON payloads, so these cases fit beside them.

@@ -57,7 +57,7 @@
                         // Only the client time is parsed and converted to UTC. CreateTime and
                         // ServerLastUpdatedTime are copied as given, and each time stays null when
                         // Metadata is absent.
-                        metaData.LastUpdatedTime = data.Products.Product[i].Metadata != null && data.Products.Product[i].Metadata.ClientLastUpdatedTime != null ? Convert.ToDateTime(data.Products.Product[i].Metadata.ClientLastUpdatedTime).ToUniversalTime() : null;
+                        metaData.LastUpdatedTime = GetClientLastUpdatedTime(data.Products.Product[i].Metadata);
                         obj.MetaData = metaData;
 
                         //price
@@ -67,7 +67,8 @@
                     catch(Exception ex)
                     {
                         // Fields assigned before the failing line keep their values, and later
-                        // ones stay at their defaults.
+                        // ones stay at their defaults. For the client time and the prices the
+                        // message names the value or entry that could not be read.
                         obj.Error = ex.Message;
                         Logger.Debug(string.Format(" An Error occured while syncing item, item id # {0} with error {1}", obj.Id, ex.Message));
                     }
@@ -89,14 +90,38 @@
             {
                 for (int i = 0; i < prices.Count; i++)
                 {
-                    _prices.Add(new ItemPrice()
+                    try
                     {
-                        Amount = prices[i].Price,
-                        PriceLevel = prices[i].PriceLevel
-                    });
+                        _prices.Add(new ItemPrice()
+                        {
+                            Amount = prices[i].Price,
+                            PriceLevel = prices[i].PriceLevel
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Entries are counted from one in the message.
+                        throw new FormatException(string.Format("ProductPrice entry {0} could not be read: {1}", i + 1, ex.Message), ex);
+                    }
                 }
             }
             return _prices;
         }
+
+        private DateTime? GetClientLastUpdatedTime(dynamic metadata)
+        {
+            if (metadata != null && metadata.ClientLastUpdatedTime != null)
+            {
+                try
+                {
+                    return Convert.ToDateTime(metadata.ClientLastUpdatedTime).ToUniversalTime();
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("ClientLastUpdatedTime '{0}' could not be read: {1}", (object)metadata.ClientLastUpdatedTime, ex.Message), ex);
+                }
+            }
+            return null;
+        }
     }
 }
